The top lists page loads its lists once, on first appearance, and again only while no rows have loaded. After that the user cannot get fresh lists from the server without restarting the app. The list should support pull-to-refresh so the user can reload the top lists at any time.

A refresh that fails or returns a bad response must leave the rows already on screen intact and still open the right list when tapped. A pull that lands while a load is already running must not start a second, overlapping load.

The page builds its rows in updateList. It awaits getTopListsAsync, stores the result in m_rsp, and, when isOK accepts it, turns each toplist into a DataHelper.TopListItem and assigns the new list to m_listview.ItemsSource. OnAppearing calls updateList only when ItemsSource is null. Once one fetch has succeeded, the page never asks the server again for as long as it lives. The page is created once and handed to buildNavigationPage, so it probably stays alive for the whole session. Whatever lists were current at first load are what the user sees until the app restarts.

Xamarin.Forms' ListView already has pull-to-refresh. Setting IsPullToRefreshEnabled shows the gesture, the Refreshing event fires when the user pulls, and IsRefreshing must be set back to false to hide the spinner. That is the natural fit here. It is better than a toolbar refresh button, because the page has no toolbar items yet and the list itself is the only content. It is also better than refetching on every OnAppearing, which would hit the server each time the user comes back from a TopListPage and would undo the deliberate "only while no rows have loaded" rule.

The handler itself is trivial: an async void OnRefreshing that awaits updateList. updateList already catches every exception and shows its alert, so nothing escapes the event handler. The spinner has to stop however the fetch ends. The natural place is updateList's finally block, next to popNetworkActivity. Setting IsRefreshing to false there is harmless on the OnAppearing path, where no pull is in progress.

The harder part is what a refresh does to m_rsp. Today m_rsp is assigned before the isOK check, and the rows are replaced only inside it. OnItemTapped takes the tapped row's index in ItemsSource and indexes m_rsp.toplists.toplist with it, trusting that rows and response line up. With a single first load that never mattered much. If the first response is bad, ItemsSource stays null and there is nothing to tap.

With refresh, the mismatch becomes reachable. Say three lists are showing and a pull returns a response isOK rejects. The rows stay at three, but m_rsp now holds the rejected response. A tap on the second row reads toplist[1] from it, which may be out of range or fail outright if toplists is missing. I will fetch into a local rsp and assign m_rsp together with ItemsSource, only inside the isOK branch. Rows and response then always come from the same call. The comment on m_rsp and the comment above the ItemsSource assignment both need to say so. A caller-visible consequence: after a failed very first load, m_rsp now stays null instead of holding the bad response. Nothing can use it then, since there are no rows.

Overlapping fetches are the other new case. OnAppearing starts updateList without awaiting it. A user who pulls while that first fetch is still loading would start a second one, and the two could finish in either order. Each would also push a network activity. Worse, since each one sets m_rsp and ItemsSource, the later-finishing one wins even if it was the older request. A simple bool m_updating covers this. updateList returns at once when a fetch is running and clears the flag in finally.

The early return leaves IsRefreshing alone. The spinner keeps turning until the running fetch reaches its finally and clears it, which matches what the user is actually waiting for. Because the page's code runs on the UI thread, and the check-and-set happens before the first await, a plain field is enough and no lock is needed.

I am not touching the pushNetworkActivity call. A pull now shows both the list's own spinner and the app's network indicator. That duplication is minor, and changing how AppHelper is used is outside this feature. The alert text in the catch also stays as it is. A failed refresh shows the same message as a failed first load, and the old rows stay behind it.

Two examples. First load returns an OK response with lists A, B, C. Before and after, the page shows three rows, and tapping B pushes TopListPage with B's toplist and position 1. The user then pulls the list down. Before, nothing happens, because pull-to-refresh is off and there is no other trigger. After, Refreshing fires, updateList fetches, and if the server now returns A, D, the rows become A and D with m_rsp holding that same response. Tapping D passes position 1 and D's toplist, and the spinner stops in finally.

Second example: the refresh comes back non-OK. Under the new lines, rows A, B, C and the old m_rsp both survive, and tapping C still reads toplist[2] from the response that built those rows. The early-assignment code would have paired three rows with the rejected response.

The header comment says the fetch starts from OnAppearing. It has to mention the pull as the second trigger. The OnAppearing comment stays accurate about ItemsSource and later appearances, but should add that pulling the list is how the user reloads after that.

A test should pin down four things. First, a successful refresh replaces both rows and m_rsp, so the tapped index maps to the new toplist. Second, a non-OK refresh leaves both unchanged. Third, IsRefreshing is false after success, after a non-OK response and after an exception. Fourth, a Refreshing event raised while the OnAppearing fetch is pending does not call getTopListsAsync a second time.

@@ -2,7 +2,7 @@
  * Lists the top lists fetched from the server and pushes a TopListPage for the one tapped. Rows
  * are built from the response in its own order and the response is kept in m_rsp, so a tapped
  * row's position indexes straight back into it. The fetch starts from OnAppearing, not from the
- * constructor.
+ * constructor, and runs again whenever the user pulls the list down to refresh it.
  */
 using Xamarin.Forms;
 using System;
@@ -21,9 +21,15 @@
         private const int ROW_HEIGHT = 70;
 
         /// <summary>
-        /// Holds the last response; OnItemTapped relies on its toplist order matching the rows.
+        /// Holds the response the current rows were built from; it is replaced only together with
+        /// the rows, so OnItemTapped can rely on its toplist order matching them.
         /// </summary>
         private JalnevoAPI.TopListsResponse.RootObject m_rsp = null;
+
+        /// <summary>
+        /// True while updateList is fetching, so a pull-to-refresh cannot start a second fetch.
+        /// </summary>
+        private bool m_updating = false;
 
         public TopListsPage()
         {
@@ -34,21 +40,29 @@
 
         public async Task updateList()
         {
+            // A pull can arrive while the first fetch is still running; let only one fetch run at
+            // a time. The running fetch stops the refresh spinner when it finishes.
+            if (m_updating)
+            {
+                return;
+            }
+            m_updating = true;
             try
             {
                 AppHelper.pushNetworkActivity("loading...", true);
                 JalnevoAPI api = new JalnevoAPI();
-                m_rsp = await api.getTopListsAsync();
-                if (JalnevoAPI.TopListsResponse.isOK(m_rsp))
+                JalnevoAPI.TopListsResponse.RootObject rsp = await api.getTopListsAsync();
+                if (JalnevoAPI.TopListsResponse.isOK(rsp))
                 {
                     List<DataHelper.TopListItem> items = new List<DataHelper.TopListItem>();
-                    foreach (var toplist in m_rsp.toplists.toplist)
+                    foreach (var toplist in rsp.toplists.toplist)
                     {
                         items.Add(new DataHelper.TopListItem() { Title = toplist.name, Description = toplist.description });
                     }
-                    // Rows are replaced only for an OK response; otherwise the list stays as it
-                    // was.
-                    m_listview.ItemsSource = items; 
+                    // Rows and m_rsp are replaced together and only for an OK response; otherwise
+                    // both stay as they were, so rows left after a failed refresh stay tappable.
+                    m_rsp = rsp;
+                    m_listview.ItemsSource = items;
                 }
             }
             catch (Exception ex)
@@ -58,6 +72,8 @@
             finally
             {
                 AppHelper.popNetworkActivity(true);
+                m_listview.IsRefreshing = false;
+                m_updating = false;
             }
         }
 
@@ -72,13 +88,20 @@
             await Navigation.PushAsync(new TopListPage(tlitem, i));
         }
 
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            // updateList catches its own errors and clears IsRefreshing when it is done.
+            await updateList();
+        }
+
         void initControls()
         {
-            m_listview = new ListView { RowHeight = ROW_HEIGHT };
+            m_listview = new ListView { RowHeight = ROW_HEIGHT, IsPullToRefreshEnabled = true };
             m_listview.ItemTemplate = new DataTemplate(typeof(TextCell));
             m_listview.ItemTemplate.SetBinding(TextCell.TextProperty, "Title");
             m_listview.ItemTemplate.SetBinding(TextCell.DetailProperty, "Description");
             m_listview.ItemTapped += OnItemTapped;
+            m_listview.Refreshing += OnRefreshing;
             var stackLayout = new StackLayout();
             stackLayout.Children.Add(m_listview);
             Content = stackLayout;
@@ -88,7 +111,8 @@
         {
             base.OnAppearing();
             // ItemsSource stays null until a fetch succeeds, so the fetch runs on first appearance
-            // and on later appearances only while no rows have loaded.
+            // and on later appearances only while no rows have loaded. Once rows are shown, the
+            // user reloads them by pulling the list down.
             if (m_listview.ItemsSource == null)
             {
                 // Not awaited; OnAppearing returns while the fetch runs.
